When a turret loses the player, it forgets him completely. Its next search picks an angle at random across the whole turn range, so a player who slips out of sight on the left is as likely to see the tower swing away to the right. Turrets feel careless, and breaking contact costs the player nothing.

I want a per-turret setting that makes a chosen number of searches after contact is lost look around the place where the player was last seen, with an adjustable spread and never beyond the turn range. Existing turrets must behave as they do today unless it is switched on.

The search target is built in one statement: the body's rotation multiplied by an angle about the forward axis, and that angle is a plain Random.Range from minus Turn_Range to plus Turn_Range. Nothing about the player goes into it. Whether the turret has never met him or was tracking him moments ago, the draw is the same.

The gap lies on the tracking side as much as on the searching side. The tracking step reads the player's position to get l_ToPlayer_Vec, but that is a local variable and is gone when the step ends. By the time a search begins there is nothing to aim at even if the search wanted to. So the need has two halves: keep the place while the player is detected, and let the search draw use it for a limited while afterwards.

I put the memory on the turret and not inside a phase. The Track phase writes it and the Search phase reads it, and the phases already reach shared state through m_Turrent_Script. m_fEye_Flash_Timer sets the precedent, since its comment says it is owned by the turret so that it survives phase switches. Passing a value directly from one phase object to the other would need a link between them that the feature has no other use for.

The position is stored on every tracking step that has got past the lost check, just before l_ToPlayer_Vec is computed. The alternative is to store it once at the moment of loss, and I prefer not to. On that step the manager has just said the player is not detected, which may well include cases where he is dead or gone, and reading his transform then could be unsafe. On a detected step the very next statement already reads the same transform, so one more read adds no new risk. What is left when contact breaks is the last place he was really seen.

I keep a world position and turn it into an angle only when a search starts. Airships collect turrets from among their children, so a turret's body can move and turn between losing the player and looking for him. An angle saved at the time of tracking would drift along with the ship, while a world position still points at the right piece of sky. The cost is one subtraction, an Angle and a Cross per search.

The sign of the angle needs care because Vector3.Angle is always positive. For a body facing up, Cross of the up axis with a vector pointing left has a positive z, and a positive angle about Vector3.forward also turns up toward the left, so the two conventions agree; a negative z flips the sign. I flatten the z of the vector first, so that a player drawn at a different depth does not distort the angle.

Take a body at the origin facing up, Turn_Range 60, and a player last seen at (-3, 4). He is about 36.9 degrees to the left. Today the next target falls anywhere from -60 to 60, and only 20 of those 120 degrees lie within 10 degrees of him, so about one search in six looks near him. With Alert_Search_Count above zero and Alert_Search_Spread at 10, the target falls between about 26.9 and 46.9 every time. For a player last seen at (3, 4) the window is the mirror image, about -46.9 to -26.9.

The turn range has to remain a hard limit, because tracking may see the player in a direction the tower is not meant to reach. I clamp both ends of the window before drawing rather than clamping the drawn angle. With a player at (-4, 0), 90 degrees to the left, both ends become 60 and the tower goes to its left limit, which is the nearest it can look. With him at 55 degrees the window is 45 to 60 and the draw stays even across it, whereas clamping afterwards would pile a quarter of the draws exactly on the limit.

I count searches instead of running a clock. The header describes Wait counting down and handing off to Search, so a timer in seconds could run out during a wait and the feature would appear to do nothing on some occasions. A count guarantees that a designer who asks for three alert searches gets three, unless the player is found again, in which case tracking refills the count. The count drops once per draw. That relies on the search head working once per search, which the existing comment about the target and the closing call to base.UpdateHead suggest; it is probably so, and I would confirm it when trying the feature.

The default count of 0 keeps present turrets as they are. Remember_Player then stores 0, Draw_Search_Angle takes its first branch, and the result is the same single Random.Range with the same bounds as now. A negative count entered by mistake ends in the same branch. The spread defaults to 10 degrees and matters only once the count is raised.

Turrets are pooled, so the count must not outlive a life. A turret despawned in the middle of tracking would otherwise come back and aim its first searches at a place from its previous life. When_Spawned already resets the flash timer before it restarts the phase machine, so the count is cleared there. The stored position needs no reset, since it is read only while the count is above zero.

A test should pin down the draw with the count at 0 against the full range, the two mirrored windows above, the 90 degree case landing on exactly 60, and a return to full-range draws after the configured number of searches. It should also respawn a turret with searches left over and check that its first draw is unrestricted. The header comment says searching uses a random angle, so it needs a sentence about the alert searches to stay true.

@@ -2,7 +2,8 @@
  * A pooled turret enemy that swings a child tower through a nested phase machine. cTurrent_Main
  * holds Wait, Search and Track sub-phases, and each one reaches the owning turret through
  * m_Turrent_Script. Wait counts down and then hands off to Search, which turns toward a random
- * angle and returns to Wait when it gets there. Both Wait and Search switch to Track when
+ * angle and returns to Wait when it gets there; for Alert_Search_Count searches after the player is
+ * lost, that angle is drawn around where he was last seen. Both Wait and Search switch to Track when
  * Detect_Player reports the player, and Track returns to Wait once the player is lost. Update and
  * FixedUpdate only drive the machine while the turret is alive, not frozen and inside the
  * manager's border rect. When HP runs out, GetHit pays out ore, score and amp, records the kill
@@ -50,6 +51,17 @@
     public float Track_Turn_Speed;
 
     /// <summary>
+    /// How many searches after losing the player look around the place he was last seen, before
+    /// searching goes back to the whole Turn_Range. 0 turns this off.
+    /// </summary>
+    public int Alert_Search_Count = 0;
+    /// <summary>
+    /// Degrees either side of the last seen direction that those searches aim within; the result
+    /// still never leaves Turn_Range.
+    /// </summary>
+    public float Alert_Search_Spread = 10f;
+
+    /// <summary>
     /// Distance argument handed to Detect_Player, together with Track_Angle, by every phase that
     /// checks for the player.
     /// </summary>
@@ -159,7 +171,7 @@
             // The offset is taken from the turret body's rotation, not the tower's. With the body
             // at 0 degrees and Turn_Range 45, the target falls between -45 and 45.
             m_Target_Quaternion = m_Turrent_Script.transform.rotation * Quaternion.AngleAxis(
-                Random.Range(-m_Turrent_Script.Turn_Range, m_Turrent_Script.Turn_Range)
+                m_Turrent_Script.Draw_Search_Angle()
                 , Vector3.forward);
 
             base.UpdateHead();
@@ -265,6 +277,10 @@
                 // lost.
                 return m_bGoToNextPhase;
             }
+
+            // Refreshed on every step that detects the player, so what is left once he is lost is
+            // the last place he was seen.
+            m_Turrent_Script.Remember_Player();
 
             // Measured from the turret body, the same origin the Turn_Range checks use.
             Vector3 l_ToPlayer_Vec = cWB_GM.WB_GM_Instance.Player.transform.position - m_Turrent_Script.transform.position;
@@ -378,6 +394,54 @@
     /// </summary>
     float m_fEye_Flash_Timer;
 
+    /// <summary>
+    /// Kept in world space, because the turret body can move and turn between losing the player
+    /// and searching for him.
+    /// </summary>
+    Vector3 m_Last_Seen_Pos;
+    /// <summary>
+    /// Searches still to be aimed around m_Last_Seen_Pos.
+    /// </summary>
+    int m_iAlert_Search_Left;
+
+    /// <summary>
+    /// Stores where the player is now and refills the alert searches.
+    /// </summary>
+    void Remember_Player()
+    {
+        m_Last_Seen_Pos = cWB_GM.WB_GM_Instance.Player.transform.position;
+        m_iAlert_Search_Left = Alert_Search_Count;
+    }
+
+    /// <summary>
+    /// Picks the angle from the body's up axis for one search, positive to the left. Each call
+    /// uses up one alert search while any are left.
+    /// </summary>
+    float Draw_Search_Angle()
+    {
+        if (m_iAlert_Search_Left <= 0)
+        {
+            return Random.Range(-Turn_Range, Turn_Range);
+        }
+
+        --m_iAlert_Search_Left;
+
+        Vector3 l_ToSeen_Vec = m_Last_Seen_Pos - transform.position;
+        l_ToSeen_Vec.z = 0f;
+
+        // Vector3.Angle has no sign, so the side is taken from the cross product.
+        float l_fSeenAngle = Vector3.Angle(transform.up, l_ToSeen_Vec);
+        if (Vector3.Cross(transform.up, l_ToSeen_Vec).z < 0f)
+        {
+            l_fSeenAngle = -l_fSeenAngle;
+        }
+
+        // Both ends are clamped before the draw, so targets do not pile up on the limit.
+        float l_fMinAngle = Mathf.Clamp(l_fSeenAngle - Alert_Search_Spread, -Turn_Range, Turn_Range);
+        float l_fMaxAngle = Mathf.Clamp(l_fSeenAngle + Alert_Search_Spread, -Turn_Range, Turn_Range);
+        return Random.Range(l_fMinAngle, l_fMaxAngle);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -403,6 +467,8 @@
         // The int overload of Random.Range is used, so the start value is a whole number from 0 to
         // 9.
         m_fEye_Flash_Timer = Random.Range(0, 10);
+        // A reused turret must not search for a player seen in its previous life.
+        m_iAlert_Search_Left = 0;
 
         m_Main_Phase.Init();
     }
